The gloss settings only offer a colour picker, a bare 0 to 255 opacity number and a direction list. Nothing shows how these combine, so users have to save the style and look at the chart to judge a translucent gloss.

Show a small preview below the existing gloss fields, with the chosen colour at the chosen opacity and its fade in the chosen direction. It should follow every change to those three settings and appear inactive when the gloss gradient is switched off. Blend style need not be reflected. Saved values must stay as they are; the control may need slightly more height.

The gloss part of this control is a column of labels and inputs. A colour comes from `cboColorGloss`, an alpha from `txtColorGlossOpacity`, and a direction from `cboGlossGradientMode`. They meet only in `SaveValues`, where `Color.FromArgb` joins the number to the selected colour and the mode string is parsed back into a `LinearGradientMode`. Until then the user has separate inputs and has to picture the result.

Opacity is the weakest spot. The maximum is 255, so the value is a raw alpha and not a percentage, and few people can say what 90 looks like against 140. The handlers for colour, mode and opacity do nothing except call `SetModified`, so a change marks the style as modified and gives no visual answer.

I want the preview to show exactly what would be saved, so it must not work out the colour in its own way. I move the two expressions from `SaveValues` into `GetGlossColor` and `GetGlossGradientMode` and call them from both sides. The expressions are unchanged and the assignments keep their order, so the saved values are the same. A missing mode selection still fails in `SaveValues` as it does today, because the helper calls `SelectedItem.ToString()` just as before.

The preview has two parts. A single fade would show the direction, but its strength changes along the way, so it is a poor guide to the opacity number. A flat swatch shows the opacity but no direction. I therefore draw a flat swatch on the left and a wider fade beside it, running from the gloss colour to the same colour at alpha zero. Both sit on a light grey and white checkerboard, since translucency on a plain surface just looks like a paler colour.

I considered drawing the gloss over the actual background being edited in `ucBackgroundStyle1`. That would be closer to the chart, but it needs the unsaved values of another control, and I would have to check what it offers. A neutral checkerboard avoids that dependency and still answers the question about colour and opacity.

Blend style stays out on purpose. This control only converts that choice between text and `GradientBlendStyle`; the shape it gives on the chart is decided elsewhere. Guessing a curve here could show something false, which is worse than showing nothing. The fade is thus a guide to colour and direction, not a faithful rendering. Which end the chart paints strongest probably matches the usual start-to-end order of a linear gradient, but that still has to be checked against the drawing code.

Take pure red with opacity 128 and the Horizontal direction. Today the user sees the red entry, the number 128 and the word for the direction. With the preview, the swatch blends red over white to about (255, 127, 127) and over the light grey squares to about (233, 105, 105). The fade starts at the same strength on its left edge and runs out to the bare checkerboard on the right. With opacity 0 both parts show only the checkerboard, which makes it obvious that the gloss would be invisible.

For the surface I use a `PictureBox` with a `Paint` handler. A plain `Panel` does not double buffer unless it is subclassed, so it could flicker while someone holds down the opacity spinner. A `PictureBox` buffers by itself and takes no focus. It does not fully repaint on every size change when it has no image, so I also invalidate it on `Resize`; otherwise the fade could keep pieces drawn for an older width.

Sizes need care because `LinearGradientBrush` rejects a rectangle without width or height. The swatch width is the smaller of the height and half the width left after a gap of 4. At 150 by 48 the swatch is 48 wide and the fade 98. At a width of 10 both come out at 3, and at 9 the swatch would be 2, so nothing is drawn. Whenever the swatch passes the check, the fade is at least as wide, so one check covers both. I also set the brush to `TileFlipXY`, because the default tiling can leave a line of the opposite colour at an edge.

There are two states without a gloss to show. When `chkGlossGradient` is unchecked, `EnableControls` already disables the opacity field, and the preview should look inactive too, so it draws only empty frames. The same happens while no direction is selected, which can be the case before a style is loaded. Painting can happen at any moment, so it must not run into the null selection that `SaveValues` would hit.

Refreshing belongs in the three handlers whose values are drawn. The checkbox needs nothing extra as long as `EnableControls` sets the enabled state of the preview and invalidates it. `InitData` invalidates once more after the fields are filled, because I don't want to rely on `ColorChanged` firing when the colour is set from code. Several calls in a row are cheap, as Windows merges them into one repaint. The blend style handler stays alone, since nothing that it changes is drawn.

The preview goes into row 9 of `tlpGlossStyle`, directly below the blend style combo in row 8, so no existing field moves to another cell. If the table has fewer rows, its default growth adds one, provided its resources do not fix the row count. I anchor it to the top, left and right instead of filling the cell, because a table gives spare height to its last row and a filled preview could become very tall. I give it no caption: the other captions come from localized resources, and hard-coded text would stay in one language.

Callers need no change. `ucBarFormatStyle`, `ucStyleTemplates` and `GanttSettingsDialog` all create the control through its parameterless constructor, and I add no public member. What they may notice is the extra height of 48 plus margins. In `ucBarFormatStyle` the control is docked to fill, so the preview could be clipped if the host is tight; that layout and the one in the settings dialog should be looked at by eye.

A test should first pin down saving: load a style with a translucent colour and a non-default direction, mark it modified, save it, and expect the same alpha, colour and mode. For the preview, drawing the control to a bitmap and sampling the swatch at opacities 0, 128 and 255 covers the blending. The same approach can check that Horizontal and Vertical fade along different axes and that unchecking the gradient leaves only frames. A very narrow control should paint without an exception.

@@ -18,6 +18,9 @@
         public System.Windows.Forms.ComboBox cboGlossGradientMode;
         public System.Windows.Forms.Label lblColorGlossOpacity;
         public System.Windows.Forms.NumericUpDown txtColorGlossOpacity;
+        private const int GlossPreviewGap = 4;
+        private const int GlossPreviewMinimumSize = 3;
+        private System.Windows.Forms.PictureBox picGlossPreview;
         private System.Windows.Forms.TableLayoutPanel tlpGlossStyle;
         private System.Windows.Forms.TableLayoutPanel tlpGlossyBackgroundStyle;
         public ucBackgroundStyle ucBackgroundStyle1;
@@ -46,6 +49,7 @@
                 this.cboGlossGradientMode.SelectedItem = (string)ComboBoxHelpers.Enum2String(((GlossyBackgroundStyle)this.FormatStyle).GlossGradientMode.ToString());
                 this.cboGlossGradientBlendStyle.SelectedItem = (string)ComboBoxHelpers.Enum2String(((GlossyBackgroundStyle)this.FormatStyle).GlossBlendStyle.ToString());
                 ResumeModifiedEvents();
+                this.picGlossPreview.Invalidate();
             }
         }
 
@@ -69,9 +73,9 @@
             }
             else
             {
-                ((GlossyBackgroundStyle)this.FormatStyle).GlossColor = System.Drawing.Color.FromArgb((int)this.txtColorGlossOpacity.Value, this.cboColorGloss.SelectedColor);
+                ((GlossyBackgroundStyle)this.FormatStyle).GlossColor = GetGlossColor();
                 ((GlossyBackgroundStyle)this.FormatStyle).GlossGradient = this.chkGlossGradient.Checked;
-                ((GlossyBackgroundStyle)this.FormatStyle).GlossGradientMode = (System.Drawing.Drawing2D.LinearGradientMode)System.Enum.Parse(typeof(System.Drawing.Drawing2D.LinearGradientMode), ComboBoxHelpers.String2Enum(this.cboGlossGradientMode.SelectedItem.ToString()), true);
+                ((GlossyBackgroundStyle)this.FormatStyle).GlossGradientMode = GetGlossGradientMode();
                 ((GlossyBackgroundStyle)this.FormatStyle).GlossBlendStyle = (GradientBlendStyle)System.Enum.Parse(typeof(GradientBlendStyle), ComboBoxHelpers.String2Enum(this.cboGlossGradientBlendStyle.SelectedItem.ToString()), true);
                 return true;
             }
@@ -88,11 +92,14 @@
             this.cboColorGloss.Enabled = this.chkGlossGradient.Checked;
             this.lblColorGlossOpacity.Enabled = this.chkGlossGradient.Checked & !this.txtColorGlossOpacity.ReadOnly;
             this.txtColorGlossOpacity.Enabled = this.chkGlossGradient.Checked & !this.txtColorGlossOpacity.ReadOnly;
+            this.picGlossPreview.Enabled = this.chkGlossGradient.Checked;
+            this.picGlossPreview.Invalidate();
         }
 
         private void cboColorGloss_ColorChanged(object sender, IS.Gantt.Dialogs.Controls.ColorChangeArgs e)
         {
             SetModified();
+            this.picGlossPreview.Invalidate();
         }
 
         private void chkGlossGradient_CheckedChanged(object sender, System.EventArgs e)
@@ -104,6 +111,7 @@
         private void cboGlossGradientMode_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             SetModified();
+            this.picGlossPreview.Invalidate();
         }
 
         private void cboGlossGradientBlendStyle_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -114,6 +122,77 @@
         private void txtColorGlossOpacity_ValueChanged(object sender, System.EventArgs e)
         {
             SetModified();
+            this.picGlossPreview.Invalidate();
+        }
+
+        private void picGlossPreview_Resize(object sender, System.EventArgs e)
+        {
+            // Both parts depend on the full size, so a partial repaint is not enough.
+            this.picGlossPreview.Invalidate();
+        }
+
+        private void picGlossPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            System.Drawing.Rectangle bounds = this.picGlossPreview.ClientRectangle;
+            int swatchWidth = System.Math.Min(bounds.Height, (bounds.Width - GlossPreviewGap) / 2);
+            if (swatchWidth < GlossPreviewMinimumSize)
+            {
+                return;
+            }
+
+            // The swatch shows the plain gloss color, the fade next to it shows the direction.
+            System.Drawing.Rectangle swatch = new System.Drawing.Rectangle(bounds.Left, bounds.Top, swatchWidth, bounds.Height);
+            System.Drawing.Rectangle fade = System.Drawing.Rectangle.FromLTRB(swatch.Right + GlossPreviewGap, bounds.Top, bounds.Right, bounds.Bottom);
+
+            if (!this.chkGlossGradient.Checked || this.cboGlossGradientMode.SelectedItem == null)
+            {
+                DrawGlossPreviewFrame(e.Graphics, swatch);
+                DrawGlossPreviewFrame(e.Graphics, fade);
+                return;
+            }
+
+            System.Drawing.Color glossColor = GetGlossColor();
+            using (System.Drawing.SolidBrush swatchBrush = new System.Drawing.SolidBrush(glossColor))
+            {
+                DrawGlossPreviewPart(e.Graphics, swatch, swatchBrush);
+            }
+
+            System.Drawing.Color fadeColor = System.Drawing.Color.FromArgb(0, glossColor);
+            using (System.Drawing.Drawing2D.LinearGradientBrush fadeBrush = new System.Drawing.Drawing2D.LinearGradientBrush(fade, glossColor, fadeColor, GetGlossGradientMode()))
+            {
+                // Avoids a line of the opposite color at the edges.
+                fadeBrush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+                DrawGlossPreviewPart(e.Graphics, fade, fadeBrush);
+            }
+        }
+
+        private static void DrawGlossPreviewPart(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, System.Drawing.Brush glossBrush)
+        {
+            // The checkerboard shines through a translucent gloss and makes its opacity visible.
+            using (System.Drawing.Drawing2D.HatchBrush checkerBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard, System.Drawing.Color.LightGray, System.Drawing.Color.White))
+            {
+                graphics.FillRectangle(checkerBrush, bounds);
+            }
+            graphics.FillRectangle(glossBrush, bounds);
+            DrawGlossPreviewFrame(graphics, bounds);
+        }
+
+        private static void DrawGlossPreviewFrame(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
+        {
+            graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+        }
+
+        // Used for saving and for the preview, so that both always agree.
+        private System.Drawing.Color GetGlossColor()
+        {
+            return System.Drawing.Color.FromArgb((int)this.txtColorGlossOpacity.Value, this.cboColorGloss.SelectedColor);
+        }
+
+        // Used for saving and for the preview, requires a selected gradient mode.
+        private System.Drawing.Drawing2D.LinearGradientMode GetGlossGradientMode()
+        {
+            string modeName = ComboBoxHelpers.String2Enum(this.cboGlossGradientMode.SelectedItem.ToString());
+            return (System.Drawing.Drawing2D.LinearGradientMode)System.Enum.Parse(typeof(System.Drawing.Drawing2D.LinearGradientMode), modeName, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -137,10 +216,12 @@
             this.cboGlossGradientMode = new System.Windows.Forms.ComboBox();
             this.txtColorGlossOpacity = new System.Windows.Forms.NumericUpDown();
             this.lblColorGlossOpacity = new System.Windows.Forms.Label();
+            this.picGlossPreview = new System.Windows.Forms.PictureBox();
             this.tlpGlossStyle = new System.Windows.Forms.TableLayoutPanel();
             this.ucBackgroundStyle1 = new ucBackgroundStyle();
             this.tlpGlossyBackgroundStyle = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)this.txtColorGlossOpacity).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this.picGlossPreview).BeginInit();
             this.tlpGlossStyle.SuspendLayout();
             this.tlpGlossyBackgroundStyle.SuspendLayout();
             this.SuspendLayout();
@@ -175,9 +256,17 @@
             this.txtColorGlossOpacity.ValueChanged += new System.EventHandler(this.txtColorGlossOpacity_ValueChanged);
             resources.ApplyResources(this.lblColorGlossOpacity, "lblColorGlossOpacity");
             this.lblColorGlossOpacity.Name = "lblColorGlossOpacity";
+            this.picGlossPreview.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.picGlossPreview.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+            this.picGlossPreview.Name = "picGlossPreview";
+            this.picGlossPreview.Size = new System.Drawing.Size(100, 48);
+            this.picGlossPreview.TabStop = false;
+            this.picGlossPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picGlossPreview_Paint);
+            this.picGlossPreview.Resize += new System.EventHandler(this.picGlossPreview_Resize);
             resources.ApplyResources(this.tlpGlossStyle, "tlpGlossStyle");
             this.tlpGlossStyle.Controls.Add(this.lblGlossColor, 0, 0);
             this.tlpGlossStyle.Controls.Add(this.cboGlossGradientBlendStyle, 0, 8);
+            this.tlpGlossStyle.Controls.Add(this.picGlossPreview, 0, 9);
             this.tlpGlossStyle.Controls.Add(this.txtColorGlossOpacity, 0, 3);
             this.tlpGlossStyle.Controls.Add(this.lblGlossBlendStyle, 0, 7);
             this.tlpGlossStyle.Controls.Add(this.cboGlossGradientMode, 0, 6);
@@ -198,6 +287,7 @@
             this.Controls.Add(this.tlpGlossyBackgroundStyle);
             this.Name = "ucGlossyBackgroundStyle";
             ((System.ComponentModel.ISupportInitialize)this.txtColorGlossOpacity).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.picGlossPreview).EndInit();
             this.tlpGlossStyle.ResumeLayout(false);
             this.tlpGlossStyle.PerformLayout();
             this.tlpGlossyBackgroundStyle.ResumeLayout(false);
